In the SysUsers data access class, the account table's columns are spelled out separately in the insert, the update and both select statements. Add and Update also each declare a parameter array and fill it by numeric position, in two different orders. Adding or moving a column means matching all of these by hand, and a slipped position can put one flag's value in another column without any error. Each written column should be described in one place that the writes and selects all follow. Statements, stored values and results must stay the same for callers.

The thing to settle first is where knowledge of the account table's columns lives today. Add names twelve columns, repeats them as placeholders, declares twelve parameters and then assigns twelve values by index. Update does the same work again as a set list, with its own array and its own numbering. GetModel and GetList each carry the full select list as a literal.

The numbering is the fragile part. In Add, UserAccount is at index 0 and Identifies at 11. In Update the key moves to the end, so Pwd is at 0, Identifies at 10 and UserAccount at 11. The comment in Update warns that the index assignments must follow the array order, which shows that the correspondence rests on care alone. Nothing in the code ties index 6 to a name.

The present values are right, so this is not a repair of wrong data. The concern is what happens at the next column. If someone inserts a parameter in the middle of the Add array and misses one index below it, neighbouring values shift. IsLock and IsNotFree are both Bit parameters, so swapping their values raises no type error: the account is simply stored with the wrong flags.

I want one description per written column, holding its name, its MySQL type, its size and the way to take its value from the model. A small private class, WriteColumn, is enough for that, and a static array of twelve entries replaces both parameter arrays. Name and value then sit on the same line, and no index is written by hand.

A lighter choice would be to keep the SQL literals and share only a method that builds the parameters. That removes the numbering, but a new column still has to be typed into the insert twice, into the set list and into two selects. Since the statements are plain comma-separated repetitions of the column names, I prefer to produce them from the same array. Going further and discovering columns by reflection over the model is a poor fit, because the types and sizes are declared here and a new model property should not silently become a column.

JoinColumns handles the three shapes with a format string. "{0}" gives the bare names for the insert and the selects, "@{0}" gives the placeholders, and "{0}=@{0}" gives the assignments for the update. Its second argument decides whether the key takes part, because Update must leave UserAccount out of the set list and use it only in the where clause.

I keep the array in the order the insert uses now. With the key included, the join gives UserAccount,Pwd,TrueName and so on up to Identifies, the same as the present literal. With the key left out, it starts at Pwd=@Pwd and ends at Identifies=@Identifies without a trailing comma, again matching the present text. The select list is "ID," followed by the bare names, so GetModel and GetList ask for the same thirteen columns in the same order. That order matters to anyone who reads the GetList DataSet by column position.

ID stays outside the array. The insert omits it and the update does not set it, so treating it as a written column would change what is sent to the database. Prefixing it only in SelectColumns states plainly that it is read and never written.

Take an account with UserAccount "u01", IsAdmin 2 and IsLock true. Today Add puts 2 at index 7 and true at index 6, while Update puts the same two values at 6 and 5. With the shared array both methods bind @IsAdmin to 2 and @IsLock to true from the same two entries, and the position is identical in both. The row that results from either statement is the same as before.

One thing does move: for Update, the @UserAccount parameter becomes the first in the array instead of the last. The SQL uses named placeholders, and the present comment already says that parameters are matched by name, so the order has no effect on the result. That comment also describes index assignments that no longer exist, so it has to go along with them.

Sizes need some care. The Bit and DateTime parameters are created today with the constructor that takes no size, while VarChar columns pass 50 or 100 and IsAdmin passes 11. I represent the missing size as 0 and choose the two-argument constructor in that case, so each parameter is built exactly as it is now. Values are still assigned straight from the model property through an object, so a null text property reaches the parameter as null just as it does today, and a null model still fails when its first property is read.

Two points concern static state. SelectColumns is computed from WriteColumns, and static fields initialise in textual order, so it has to be declared after the array; I leave a comment saying so. The array itself holds only descriptions and is never modified, while the MySqlParameter objects are created afresh on each call, so no parameter is shared between two commands. The generic list in JoinColumns needs the System.Collections.Generic import, and Func comes from the base library, which the project probably already references.

This does not cover the whole round trip. Turning a returned row back into a model probably still names each field for itself, and a new column would have to be added there too. I leave that alone because converting text to flags, numbers and dates is a different concern from the column lists, and folding it in would make each entry carry two directions of logic.

A test should pin down the generated text and the bindings. The most useful checks are that the insert names twelve columns and twelve matching placeholders, that the set list never contains UserAccount, and that the selects begin with ID. Against a database, adding an account with IsLock true and IsNotFree false, then updating it with the two reversed, and reading it after each step would catch any crossed flag. Giving TrueName, DeptName and ShopCodeNo distinct values in the same test does the same for the text columns.

@@ -1,12 +1,15 @@
 /*
  * Maps the pt_sysusers login table to and from the SysUsers model, using UserAccount as the key
- * for Update, Delete and GetModel. Writes bind every model field as a MySqlParameter, pass the
+ * for Update, Delete and GetModel. Each written column is described once, in WriteColumns, and the
+ * insert, update and select statements take their columns from that list, in its order.
+ * Writes bind every listed column as a MySqlParameter, pass the
  * statement to DbHelperMySQL.ExecuteSql, and turn the affected-row count into a bool. Reads go
  * through DbHelperMySQL.Query; for single records, DataRowToModel turns the untyped row values
  * back into typed model fields. GetList and GetRecordCount take a raw condition string, and GetMax
  * hands field and table names straight to the helper.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using MySql.Data.MySqlClient;
@@ -19,40 +22,80 @@
     /// </summary>
     public class SysUsers {
         /// <summary>
+        /// One column that Add and Update write, with the way to take its value from the model.
+        /// A Size of 0 means the parameter is created without a size.
+        /// </summary>
+        private class WriteColumn {
+            public readonly string Name;
+            public readonly MySqlDbType ColumnType;
+            public readonly int Size;
+            public readonly Func<ZENNOZO.Model.SysUsers, object> GetValue;
+
+            public WriteColumn(string name, MySqlDbType columnType, int size, Func<ZENNOZO.Model.SysUsers, object> getValue) {
+                Name = name;
+                ColumnType = columnType;
+                Size = size;
+                GetValue = getValue;
+            }
+        }
+
+        private const string KeyColumn = "UserAccount";
+
+        // The order here is the column order of the insert, update and select statements.
+        private static readonly WriteColumn[] WriteColumns = {
+            new WriteColumn(KeyColumn, MySqlDbType.VarChar, 50, m => m.UserAccount),
+            new WriteColumn("Pwd", MySqlDbType.VarChar, 50, m => m.Pwd),
+            new WriteColumn("TrueName", MySqlDbType.VarChar, 50, m => m.TrueName),
+            new WriteColumn("DeptName", MySqlDbType.VarChar, 50, m => m.DeptName),
+            new WriteColumn("IsRemPwd", MySqlDbType.Bit, 0, m => m.IsRemPwd),
+            new WriteColumn("ShopCodeNo", MySqlDbType.VarChar, 50, m => m.ShopCodeNo),
+            new WriteColumn("IsLock", MySqlDbType.Bit, 0, m => m.IsLock),
+            new WriteColumn("IsAdmin", MySqlDbType.Int32, 11, m => m.IsAdmin),
+            new WriteColumn("IsNotFree", MySqlDbType.Bit, 0, m => m.IsNotFree),
+            new WriteColumn("StartDate", MySqlDbType.DateTime, 0, m => m.StartDate),
+            new WriteColumn("EndDate", MySqlDbType.DateTime, 0, m => m.EndDate),
+            new WriteColumn("Identifies", MySqlDbType.VarChar, 100, m => m.Identifies)
+        };
+
+        // ID is read but never written. This must stay below WriteColumns, because static fields
+        // are initialised in the order they are declared.
+        private static readonly string SelectColumns = "ID," + JoinColumns("{0}", true);
+
+        // Formats each written column name and joins the results with commas.
+        private static string JoinColumns(string format, bool includeKey) {
+            List<string> parts = new List<string>();
+            foreach (WriteColumn column in WriteColumns) {
+                if (includeKey || column.Name != KeyColumn) {
+                    parts.Add(string.Format(format, column.Name));
+                }
+            }
+            return string.Join(",", parts.ToArray());
+        }
+
+        // Creates a fresh parameter for every written column, the key included.
+        private static MySqlParameter[] BuildParameters(ZENNOZO.Model.SysUsers model) {
+            MySqlParameter[] parameters = new MySqlParameter[WriteColumns.Length];
+            for (int i = 0; i < WriteColumns.Length; i++) {
+                WriteColumn column = WriteColumns[i];
+                parameters[i] = column.Size > 0
+                    ? new MySqlParameter("@" + column.Name, column.ColumnType, column.Size)
+                    : new MySqlParameter("@" + column.Name, column.ColumnType);
+                parameters[i].Value = column.GetValue(model);
+            }
+            return parameters;
+        }
+
+        /// <summary>
         /// Inserts a full account row. ID is left out so the database assigns it. No hashing
         /// happens here: Pwd is written exactly as it stands in the model.
         /// </summary>
         public bool Add(ZENNOZO.Model.SysUsers model) {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("insert into pt_sysusers(");
-            strSql.Append("UserAccount,Pwd,TrueName,DeptName,IsRemPwd,ShopCodeNo,IsLock,IsAdmin,IsNotFree,StartDate,EndDate,Identifies)");
+            strSql.Append(JoinColumns("{0}", true) + ")");
             strSql.Append(" values (");
-            strSql.Append("@UserAccount,@Pwd,@TrueName,@DeptName,@IsRemPwd,@ShopCodeNo,@IsLock,@IsAdmin,@IsNotFree,@StartDate,@EndDate,@Identifies)");
-            MySqlParameter[] parameters = {
-					new MySqlParameter("@UserAccount", MySqlDbType.VarChar,50),
-					new MySqlParameter("@Pwd", MySqlDbType.VarChar,50),
-					new MySqlParameter("@TrueName", MySqlDbType.VarChar,50),
-					new MySqlParameter("@DeptName", MySqlDbType.VarChar,50),
-					new MySqlParameter("@IsRemPwd", MySqlDbType.Bit),
-					new MySqlParameter("@ShopCodeNo", MySqlDbType.VarChar,50),
-					new MySqlParameter("@IsLock", MySqlDbType.Bit),
-					new MySqlParameter("@IsAdmin", MySqlDbType.Int32,11),
-					new MySqlParameter("@IsNotFree", MySqlDbType.Bit),
-					new MySqlParameter("@StartDate", MySqlDbType.DateTime),
-					new MySqlParameter("@EndDate", MySqlDbType.DateTime),
-					new MySqlParameter("@Identifies", MySqlDbType.VarChar,100)};
-            parameters[0].Value = model.UserAccount;
-            parameters[1].Value = model.Pwd;
-            parameters[2].Value = model.TrueName;
-            parameters[3].Value = model.DeptName;
-            parameters[4].Value = model.IsRemPwd;
-            parameters[5].Value = model.ShopCodeNo;
-            parameters[6].Value = model.IsLock;
-            parameters[7].Value = model.IsAdmin;
-            parameters[8].Value = model.IsNotFree;
-            parameters[9].Value = model.StartDate;
-            parameters[10].Value = model.EndDate;
-            parameters[11].Value = model.Identifies;
+            strSql.Append(JoinColumns("@{0}", true) + ")");
+            MySqlParameter[] parameters = BuildParameters(model);
 
             int rows = DbHelperMySQL.ExecuteSql(strSql.ToString(), parameters);
             if (rows > 0) {
@@ -70,45 +113,10 @@
         public bool Update(ZENNOZO.Model.SysUsers model) {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("update pt_sysusers set ");
-            strSql.Append("Pwd=@Pwd,");
-            strSql.Append("TrueName=@TrueName,");
-            strSql.Append("DeptName=@DeptName,");
-            strSql.Append("IsRemPwd=@IsRemPwd,");
-            strSql.Append("ShopCodeNo=@ShopCodeNo,");
-            strSql.Append("IsLock=@IsLock,");
-            strSql.Append("IsAdmin=@IsAdmin,");
-            strSql.Append("IsNotFree=@IsNotFree,");
-            strSql.Append("StartDate=@StartDate,");
-            strSql.Append("EndDate=@EndDate,");
-            strSql.Append("Identifies=@Identifies");
-            strSql.Append(" where UserAccount=@UserAccount");
-            // Parameters are matched by name, so the key @UserAccount can sit last. The index
-            // assignments below must follow this same array order.
-            MySqlParameter[] parameters = {
-					new MySqlParameter("@Pwd", MySqlDbType.VarChar,50),
-					new MySqlParameter("@TrueName", MySqlDbType.VarChar,50),
-					new MySqlParameter("@DeptName", MySqlDbType.VarChar,50),
-					new MySqlParameter("@IsRemPwd", MySqlDbType.Bit),
-					new MySqlParameter("@ShopCodeNo", MySqlDbType.VarChar,50),
-					new MySqlParameter("@IsLock", MySqlDbType.Bit),
-					new MySqlParameter("@IsAdmin", MySqlDbType.Int32,11),
-					new MySqlParameter("@IsNotFree", MySqlDbType.Bit),
-					new MySqlParameter("@StartDate", MySqlDbType.DateTime),
-					new MySqlParameter("@EndDate", MySqlDbType.DateTime),
-					new MySqlParameter("@Identifies", MySqlDbType.VarChar,100),
-					new MySqlParameter("@UserAccount", MySqlDbType.VarChar,50)};
-            parameters[0].Value = model.Pwd;
-            parameters[1].Value = model.TrueName;
-            parameters[2].Value = model.DeptName;
-            parameters[3].Value = model.IsRemPwd;
-            parameters[4].Value = model.ShopCodeNo;
-            parameters[5].Value = model.IsLock;
-            parameters[6].Value = model.IsAdmin;
-            parameters[7].Value = model.IsNotFree;
-            parameters[8].Value = model.StartDate;
-            parameters[9].Value = model.EndDate;
-            parameters[10].Value = model.Identifies;
-            parameters[11].Value = model.UserAccount;
+            strSql.Append(JoinColumns("{0}=@{0}", false));
+            strSql.Append(" where " + KeyColumn + "=@" + KeyColumn);
+            // Parameters are matched by name, so the key may come first although it is used last.
+            MySqlParameter[] parameters = BuildParameters(model);
 
             int rows = DbHelperMySQL.ExecuteSql(strSql.ToString(), parameters);
             if (rows > 0) {
@@ -143,7 +151,7 @@
         /// </summary>
         public ZENNOZO.Model.SysUsers GetModel(string UserAccount) {
             StringBuilder strSql = new StringBuilder();
-            strSql.Append("select ID,UserAccount,Pwd,TrueName,DeptName,IsRemPwd,ShopCodeNo,IsLock,IsAdmin,IsNotFree,StartDate,EndDate,Identifies from pt_sysusers ");
+            strSql.Append("select " + SelectColumns + " from pt_sysusers ");
             strSql.Append(" where UserAccount=@UserAccount ");
             MySqlParameter[] parameters = {
 					new MySqlParameter("@UserAccount", MySqlDbType.VarChar,50)			};
@@ -222,7 +230,7 @@
         /// </summary>
         public DataSet GetList(string strWhere) {
             StringBuilder strSql = new StringBuilder();
-            strSql.Append("select ID,UserAccount,Pwd,TrueName,DeptName,IsRemPwd,ShopCodeNo,IsLock,IsAdmin,IsNotFree,StartDate,EndDate,Identifies ");
+            strSql.Append("select " + SelectColumns + " ");
             strSql.Append(" FROM pt_sysusers ");
             if (strWhere.Trim() != "") {
                 strSql.Append(" where " + strWhere);
